The network and location steps read anything other than "on" as off. A typo such as "network On" or "location yes" silently switches things off. A bare "location" crashes the run after the activity has already been left. These steps should accept only on or off and report anything else.

Today the network step sets `Phone.NetworkConnected = w[1] == "on"`. The location step calls `Phone.Leave(activity)`, then sets GPS and network location to `w[1] == "on"`, then calls `Phone.Return(activity)`. Any second word that is not exactly "on" therefore means off. Under the present lines, "network yes" sets NetworkConnected to false, and "location On" turns location off. The output only shows what the screen does afterwards, so the script seems to run while testing the opposite of what its author wrote.

A missing second word is worse for location. `w[1]` is evaluated only after `Phone.Leave` has run, so "location" on its own throws IndexOutOfRangeException with the activity left mid-lifecycle, and the run ends. The comment on the fix step makes throwing deliberate for bad numbers, but for these two switch steps a typo is more likely than a malformed script.

I want the same rule for both steps, so I'll put the check in one small helper. It returns a nullable bool, and for anything but on or off it prints a short message in the same "  (…)" style as "(no dialog on screen)" and returns null. Each case then acts only when it gets a value. For location, the check must come before `Phone.Leave`, so a bad word never takes the activity away from the screen. I keep extra trailing words allowed, since today's lines ignore them and existing step files may rely on that. I'll use distinct pattern variable names, `connected` and `enabled`, because pattern variables in a switch share the switch block's scope with `dialog`.

After a rejected step, RunPending and Show still run as for any other step, so the screen is printed unchanged. The unknown-step help text already says "on|off" and stays as it is. With the new lines, "network yes" prints "  (network needs on or off)" and leaves the network as it was. "location" alone prints "  (location needs on or off)" and never leaves the activity. "network on" and "location off" behave exactly as before. A test script should pin these four cases.

@@ -88,14 +88,21 @@
                         else
                             Console.WriteLine("  (no dialog on screen)");
                         break;
-                    case "network": Phone.NetworkConnected = w[1] == "on"; break;
+                    case "network":
+                        if (OnOff(w) is bool connected)
+                            Phone.NetworkConnected = connected;
+                        break;
                     case "location":
                         // The user goes to the Settings screen, turns location on or off and comes back.
-                        Phone.Leave(activity);
-                        // GPS and network location switch together, changed while the activity is
-                        // away, as in Settings.
-                        Phone.GpsEnabled = Phone.NetworkLocationEnabled = w[1] == "on";
-                        Phone.Return(activity);
+                        // A word other than on or off is reported before the activity is left.
+                        if (OnOff(w) is bool enabled)
+                        {
+                            Phone.Leave(activity);
+                            // GPS and network location switch together, changed while the activity is
+                            // away, as in Settings.
+                            Phone.GpsEnabled = Phone.NetworkLocationEnabled = enabled;
+                            Phone.Return(activity);
+                        }
                         break;
                     // Rotate hands back a new activity, which later steps and Show must use.
                     case "rotate": activity = Phone.Rotate(activity); break;
@@ -123,6 +130,18 @@
             button.PerformClick();
         else
             Console.WriteLine("  (" + button.Text + " is disabled)");
+    }
+
+    /// <summary>
+    /// Reads the on|off word of a network or location step; anything else is reported and gives
+    /// null, so the step changes nothing.
+    /// </summary>
+    static bool? OnOff(string[] w)
+    {
+        if (w.Length >= 2 && (w[1] == "on" || w[1] == "off"))
+            return w[1] == "on";
+        Console.WriteLine("  (" + w[0] + " needs on or off)");
+        return null;
     }
 
     static void Show(Activity activity, TcpListener server)
